Refreshing a tree map item's view decides, separately for every property, whether the item is a group header or a leaf. The stroke and its thickness also fold the selected state into that same expression. It is hard to read off what a header looks like, what a leaf looks like, or which rules belong only to leaf labels. Please restructure the refresh so that the header rules, the leaf rules and the selection override can each be read on their own, and so the next appearance setting has an obvious place. Nothing should look or behave differently for any item.

UpdateView first works out `level`, which is the entry of `Levels` for a group and null for a leaf, and then asks about it again in nearly every assignment. Background, Stroke, StrokeThickness, the text style, HeightRequest, LineBreakMode and IsVisible each carry their own test of `level`, seven in all. One of them is written the other way round, as `level == null &&`, and the visibility line uses `level != null ||` as a short circuit. The results are right, but the reader has to evaluate the same question seven times to see either kind of item whole.

Stroke and StrokeThickness are the hardest to read, because each nests two unrelated questions: is the item selected, and if not, is it a header or a leaf. Selection wins over both kinds in the same way, so it has no reason to be tangled up with the choice of settings source. If someone later adjusts how selection looks, two nested conditionals have to stay in step.

I want to choose the source once for the border and hand the three values to a small private method, `ApplyBorder`, which knows only about selection. A group passes `level.Background`, `level.Stroke` and `level.StrokeWidth`; a leaf passes `Item.Background` and the stroke and width from `leafSettings`. The background stays untouched by selection, as it is now. The one difference inside is that the ordinary stroke and width are read even while the item is selected and then not used, which should not matter for plain settings properties.

For the label, the height, line break and visibility rules split cleanly into two branches. A header always takes `HeaderHeight`, truncates at the tail and is visible. A leaf takes -1 as its height request, wraps only for `TextFormatOption.Wrap`, and under `TextFormatOption.Hide` is visible only when its text fits. Written side by side, the header branch has no condition left in it, and the two tests of the text format option sit next to each other on a local.

I considered two complete methods, one per kind, but both would then repeat the guard on `label` and the copying of colour, size and family. Those text lines are identical for both kinds once `style` is picked, so I keep that single conditional and the shared lines as they are. I also keep branching on `level` rather than on `IsGroup`: today a group whose entry in `Levels` happened to be null would take the leaf settings, and a branch on `IsGroup` would turn that into an exception.

Take a selected group whose level has a stroke width of 1 and a header height of 24, with a selected stroke width of 3. The present lines give a thickness of 3 from the outer conditional, a height request of 24, tail truncation and a visible label. Under the new lines `ApplyBorder` receives 1, sees `IsSelected` and sets 3, and the header branch sets 24, tail truncation and visible. Once it is deselected, both versions give 1.

Take a leaf with `TextFormatOption.Hide` whose label measures 62 wide in a viewport width of 50. Today `level != null` is false and the option is `Hide`, so 62 <= 50 decides and the label is hidden; the leaf branch reaches the same comparison and the same answer. At a viewport width of 62 the label shows in both cases, because the bound is inclusive. For any other option the measurement is still skipped, since the option is tested first. It also has to stay inside the guard on `label`, so that a leaf without a label of its own is never measured.

The callers need no adjustment. The layout sets `IsSelected` on a view and calls `UpdateView` afterwards, and it also calls `UpdateView` over all of its views or only the groups, so the method must remain safe to repeat. It does: every call sets the height, line break and visibility again in whichever branch applies, so a leaf that was hidden comes back when the option or its bounds change. The summary on `UpdateView` mentions only the text style, so I widen it to cover the label's layout too.

A test should pin results per kind rather than the structure. For a header and for a leaf, selected and not, it should check background, stroke and thickness. For the label it should check that a header stays visible and truncated even when the leaf option is `Wrap` or `Hide`, that a leaf wraps only for `Wrap`, and that a hidden leaf label shows when its width exactly equals the viewport width. Toggling `IsSelected` back and refreshing should restore the ordinary stroke and width.

@@ -62,26 +62,57 @@
         internal bool IsSelected { get; set; }
 
         /// <summary>
-        /// Applies the item's background, border, selection and text style.
+        /// Applies the item's background, border and selection, and the text style and layout of
+        /// its label if it has one.
         /// </summary>
         internal void UpdateView()
         {
             var level = this.IsGroup ? this.treeMap.Levels[this.Item.GroupLevelIndex] : null;
             var leafSettings = this.treeMap.LeafItemSettings;
-            this.Background = level != null ? level.Background : this.Item.Background;
-            this.Stroke = this.IsSelected ? ((ITreeMapItemInfo)this.treeMap).SelectedItemStroke : level != null ? level.Stroke : leafSettings.Stroke;
-            this.StrokeThickness = this.IsSelected ? this.treeMap.SelectedItemStrokeWidth : level != null ? level.StrokeWidth : leafSettings.StrokeWidth;
+            if (level != null)
+            {
+                this.ApplyBorder(level.Background, level.Stroke, level.StrokeWidth);
+            }
+            else
+            {
+                this.ApplyBorder(this.Item.Background, leafSettings.Stroke, leafSettings.StrokeWidth);
+            }
+
             if (this.label != null)
             {
                 var style = level != null ? level.TextStyle : leafSettings.TextStyle;
                 this.label.TextColor = style.TextColor;
                 this.label.FontSize = style.FontSize;
                 this.label.FontFamily = style.FontFamily;
-                this.label.HeightRequest = level != null ? level.HeaderHeight : -1;
-                this.label.LineBreakMode = level == null && leafSettings.TextFormatOption == TextFormatOption.Wrap ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
-                this.label.IsVisible = level != null || leafSettings.TextFormatOption != TextFormatOption.Hide
-                    || this.Item.DataLabel.Measure(style.FontSize).Width <= this.Item.ViewPortBounds.Width;
+                if (level != null)
+                {
+                    // The text format option is for leaf items only: a header is always shown.
+                    this.label.HeightRequest = level.HeaderHeight;
+                    this.label.LineBreakMode = LineBreakMode.TailTruncation;
+                    this.label.IsVisible = true;
+                }
+                else
+                {
+                    var formatOption = leafSettings.TextFormatOption;
+                    this.label.HeightRequest = -1;
+                    this.label.LineBreakMode = formatOption == TextFormatOption.Wrap ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+                    this.label.IsVisible = formatOption != TextFormatOption.Hide
+                        || this.Item.DataLabel.Measure(style.FontSize).Width <= this.Item.ViewPortBounds.Width;
+                }
             }
+        }
+
+        /// <summary>
+        /// Applies the background and the border; the selected stroke takes precedence while selected.
+        /// </summary>
+        /// <param name="background">The background.</param>
+        /// <param name="stroke">The stroke while not selected.</param>
+        /// <param name="strokeWidth">The stroke width while not selected.</param>
+        private void ApplyBorder(Brush? background, Brush? stroke, double strokeWidth)
+        {
+            this.Background = background;
+            this.Stroke = this.IsSelected ? ((ITreeMapItemInfo)this.treeMap).SelectedItemStroke : stroke;
+            this.StrokeThickness = this.IsSelected ? this.treeMap.SelectedItemStrokeWidth : strokeWidth;
         }
     }
 }
